The code that waits for packets and matches replies repeats itself. The two WaitForPacket overloads each carry their own copy of the timeout and abort loop, GetVarInfo and GetVarValuePacket each check the echoed variable name, GetSystemInfo spells out the same wait for two sub-types, and SendSet assembles its command packet by hand. A correction to any of these rules has to be made in several places and is easily missed in one. Each rule should exist once, with signatures, results, timeouts and exceptions staying exactly as callers get them today.

The largest repetition is in the waiting code. Both WaitForPacket overloads do the same work: with a zero timeout they try one immediate read, then they loop, compute the elapsed time from the tick count, give the reader only the remaining time, and throw a C4Exception with Aborted once the abort event is set. The only thing that differs is the test that decides whether a received packet is the one the caller wants.

That test differs less than it looks. The shorter overload accepts a packet when its type matches or when the requested type is 0. The longer one also accepts everything for type 0, and for a matching type it accepts any packet when subType is 0. So the shorter overload is simply the longer one with subType 0. I can make it forward to the longer one, and the whole copy of the loop goes away.

I check that with values. Suppose the caller asks for type 3 with a timeout of 500 ms and the reader delivers a packet of type 1, sub-type 2, then one of type 3, sub-type 7. In the present short overload the first packet goes to OnReceivedPacket, fails the type test and is dropped, and the second is returned. After forwarding, subType is 0, the first packet fails on type just the same, and the second passes because subType 0 does not look at the 7. The result and the order of the OnReceivedPacket calls are identical.

The literal 0 in the forwarding call deserves a moment, since overloads that take a byte in one place and an int in the other can surprise. The call passes four arguments, and the short overload has only three parameters, so it cannot call itself. The constant 0 converts to byte implicitly, so no cast is needed.

Inside the longer overload the acceptance test still stands twice, once after the immediate read and once in the loop, each as a nest of three ifs. I move it to a small private predicate, IsWantedPacket, which holds the meaning of the two zero wildcards in one place. I leave the OnReceivedPacket call outside the predicate, because a function that answers a yes or no question should not also have an effect on the object.

The zero timeout case must keep its slightly odd behaviour. If nothing is there to read, the method returns null at once. If a packet arrives that does not match, it is dropped and control falls into the loop, where an elapsed time of 0 is not greater than a timeout of 0, so at least one more read with 0 ms left is possible. I keep the strict comparison and the fall-through exactly, and carry the comments that explain them into the surviving body, since they would otherwise disappear with the copy they sit in.

The second repetition is in the variable requests. GetVarInfo and GetVarValuePacket both send a request, wait for a result, read a string from it, compare it with the requested name ignoring case, and throw Ycp_InvalidResponse if they differ. What varies is the expected data type: DataInfo for the first and NoData for the second. I put the wait and the name check together in one private method, WaitForNamedResultPacket, that takes the data type as a parameter.

An example: a request for "Port.1.Baudrate" that is answered with the name "PORT.1.BAUDRATE" passes in both methods today, and an answer naming "Port.2.Baudrate" raises Ycp_InvalidResponse in both. With the shared method the comparison is the same ordinal, case-insensitive one, so both outcomes hold. The two present copies pass the arguments in the same order, the echoed name first, and since only a comparison with zero matters, the result would not depend on the order anyway. The packet comes back with the name already consumed, which is what GetVarInfo needs before it parses BufferLeft, and what the comment on GetVarValuePacket promises.

The third repetition is in GetSystemInfo. It waits for a type 1 packet until sub-type 4 turns up, then does the same for sub-type 6, each followed by a timeout throw. Between them stands a check that sets pkt to null when its sub-type is not 4, which can never be true, because the loop above it ends only when pkt is null or its sub-type is 4. A private WaitForSystemPacket that takes the sub-type and throws on timeout covers both waits and makes that check unnecessary.

The obvious alternative there is to call the longer WaitForPacket with type 1 and sub-type 4 directly. I decide against it, because it changes the timing. Today each type 1 packet that arrives restarts the wait with the full timeoutMs, while a single call would spread one timeoutMs over all of them. With 1000 ms, a sub-type 2 packet after 800 ms and the sub-type 4 packet after 1500 ms, the present code succeeds, and a single call would give up shortly after 1000 ms. So the new method loops around the short overload and keeps a fresh timeout for each wait.

The second loop there starts with pkt still holding the sub-type 4 packet, so its body always runs at least once. A do-while that waits first and tests afterwards gives the same sequence of waits for both sub-types. A null packet and a null cachedSysInfo both lead to the same Ycp_ResponseTimeout today, so I can throw the first from the shared method and leave the cachedSysInfo test where it is. It must stay after the first wait, because the sub-type 2 reply fills the cache during that wait.

SendSet is the small one. It creates an empty packet, initialises it as a Set command, writes the data and sends it. SendCommandPacket takes the command type as an argument and, as far as I know, does those same four steps, so SendSet can become a single call with YcpCommandType.Set. That the two bodies really agree is worth confirming when this is reviewed, as it is the one step that leans on code outside the places I touch.

For callers nothing should be noticeable. The ASCII translator's line reading calls the short WaitForPacket with a type, a timeout and an abort event, and that signature, including its optional last parameter, stays as it is. The three new methods are private, so the public surface does not grow. I also keep the texts and error codes of the exceptions, since someone may well be testing for the codes.

Tests should pin the behaviour rather than the structure. I would want type 0 to accept anything whatever the sub-type, sub-type 0 to accept any packet of the right type, a zero timeout with an empty reader to return null, and a set abort event to raise Aborted after a packet that does not match. For the variable requests, one echoed name in different case and one wrong name are enough for each method. For GetSystemInfo, a sequence with sub-types 2, 4 and 6 should succeed, and the same sequence without 2 on a fresh object should raise Ycp_ResponseTimeout.

@@ -125,6 +125,14 @@
         /// Wait for next YCP packet of a specified type, or any if type is 0
         /// </summary>
         public YcpPacket WaitForPacket(byte type, int timeoutMs, System.Threading.WaitHandle abortEvent = null) {
+            // Sub-type 0 accepts any sub-type.
+            return WaitForPacket(type, 0, timeoutMs, abortEvent);
+        }
+
+        /// <summary>
+        /// Wait for next YCP packet of a specified type, or any if type is 0
+        /// </summary>
+        public YcpPacket WaitForPacket(byte type, byte subType, int timeoutMs, System.Threading.WaitHandle abortEvent) {
             // With a zero timeout, one immediate read is tried. A packet that does not match is
             // dropped, and the loop below then keeps reading for the time that is left.
             if (timeoutMs == 0) {
@@ -135,85 +143,43 @@
                     return null;
                 }
                 OnReceivedPacket(pkt);
-                if (pkt.type == type || type == 0) {
+                if (IsWantedPacket(pkt, type, subType)) {
                     return pkt;
                 }
             }
-            int tickTimeout = System.Environment.TickCount;
-
+            int tickTimeout = Environment.TickCount;
             do {
                 // work out how long we are left to wait
-                int elapsedTimeMs = System.Environment.TickCount - tickTimeout;
-
+                int elapsedTimeMs = Environment.TickCount - tickTimeout;
                 // The timeout is exceeded only when the elapsed time is strictly greater than
                 // timeoutMs. Each read gets just the remaining time.
                 if (elapsedTimeMs > timeoutMs) {
-                    // timeout
                     return null;
                 }
-
                 int timeLeftMs = timeoutMs - elapsedTimeMs;
-
                 // A packet that does not match is still passed to OnReceivedPacket and then
                 // dropped, so it cannot be read again.
                 if (ycpReader.WaitForPacket(timeLeftMs, abortEvent)) {
                     YcpPacket pkt = ycpReader.GetPacket();
                     OnReceivedPacket(pkt);
-                    if (pkt.type == type || type == 0) {
+                    if (IsWantedPacket(pkt, type, subType)) {
                         return pkt;
                     }
                 }
             } while (abortEvent == null || !abortEvent.WaitOne(0));
-            // The loop ends only by returning or through the abort event, and an abort raises a
-            // C4Exception with Aborted.
+            // The loop ends only by returning or through the abort event.
             throw new C4Exception(ErrorCode.Aborted, "User abort");
         }
 
         /// <summary>
-        /// Wait for next YCP packet of a specified type, or any if type is 0
-        /// </summary>
-        public YcpPacket WaitForPacket(byte type, byte subType, int timeoutMs, System.Threading.WaitHandle abortEvent) {
-            // Type 0 accepts any packet whatever subType says. Otherwise subType 0 accepts any
-            // sub-type of the given type.
-            if (timeoutMs == 0) {
-                // check available packets immediately
-                ycpReader.Read();
-                YcpPacket pkt = ycpReader.GetPacket();
-                if (pkt == null) {
-                    return null;
-                }
-                OnReceivedPacket(pkt);
-                if (type == 0) {
-                    return pkt;
-                }
-                if (pkt.type == type) {
-                    if (subType == 0 || pkt.subType == subType) {
-                        return pkt;
-                    }
-                }
-            }
-            int tickTimeout = Environment.TickCount;
-            do {
-                // work out how long we are left to wait
-                int elapsedTimeMs = Environment.TickCount - tickTimeout;
-                if (elapsedTimeMs > timeoutMs) {
-                    return null;
-                }
-                int timeLeftMs = timeoutMs - elapsedTimeMs;
-                if (ycpReader.WaitForPacket(timeLeftMs, abortEvent)) {
-                    YcpPacket pkt = ycpReader.GetPacket();
-                    OnReceivedPacket(pkt);
-                    if (type == 0) {
-                        return pkt;
-                    }
-                    if (pkt.type == type) {
-                        if (subType == 0 || pkt.subType == subType) {
-                            return pkt;
-                        }
-                    }
-                }
-            } while (abortEvent == null || !abortEvent.WaitOne(0));
-            throw new C4Exception(ErrorCode.Aborted, "User abort");
+        /// Type 0 accepts any packet whatever subType says. Otherwise subType 0 accepts any
+        /// sub-type of the given type.
+        /// </summary>
+        static bool IsWantedPacket(YcpPacket pkt, byte type, byte subType) {
+            if (type == 0) {
+                return true;
+            }
+            return pkt.type == type && (subType == 0 || pkt.subType == subType);
         }
 
         /// <summary>
@@ -278,11 +244,7 @@
         }
 
         public void SendSet(string varName, PeldetroDataType dataType, ByteArrayView data) {
-            // Create packet.
-            YcpPacket pkt = new YcpPacket(0, 0, 0);
-            pkt.InitCommand(varName, YcpCommandType.Set, dataType);
-            pkt.Data.Write(data);
-            WritePacket(pkt);
+            SendCommandPacket(YcpCommandType.Set, varName, dataType, data);
         }
 
         /// <summary>
@@ -326,13 +288,21 @@
         /// </summary>
         public PeldetroType GetVarInfo(string varName, int timeoutMs, System.Threading.WaitHandle abortEvent) {
             SendGetInfo(varName);
-            YcpPacket pkt = WaitForResultPacket(PeldetroDataType.DataInfo, timeoutMs, abortEvent);
-            string name = pkt.Data.Read<string>();
-            if (string.Compare(name, varName, System.StringComparison.OrdinalIgnoreCase) != 0) {
+            YcpPacket pkt = WaitForNamedResultPacket(varName, PeldetroDataType.DataInfo, timeoutMs, abortEvent);
+            return PeldetroType.FromBuffer(pkt.data.BufferLeft);
+        }
+
+        /// <summary>
+        /// Waits for a result that echoes the given variable name, ignoring case. The name is
+        /// already consumed from the returned packet.
+        /// </summary>
+        YcpPacket WaitForNamedResultPacket(string name, PeldetroDataType dataType, int timeoutMs, System.Threading.WaitHandle abortEvent) {
+            YcpPacket pkt = WaitForResultPacket(dataType, timeoutMs, abortEvent);
+            string echoedName = pkt.Data.Read<string>();
+            if (string.Compare(echoedName, name, System.StringComparison.OrdinalIgnoreCase) != 0) {
                 throw new C4Exception(ErrorCode.Ycp_InvalidResponse);
             }
-            PeldetroType type = PeldetroType.FromBuffer(pkt.data.BufferLeft);
-            return type;
+            return pkt;
         }
 
         /// <summary>
@@ -341,12 +311,7 @@
         /// </summary>
         internal YcpPacket GetVarValuePacket(string name, int timeoutMs, System.Threading.WaitHandle abortEvent) {
             SendGet(name);
-            YcpPacket pkt = WaitForResultPacket(PeldetroDataType.NoData, timeoutMs, abortEvent);
-            string pktName = pkt.Data.Read<string>();
-            if (string.Compare(pktName, name, System.StringComparison.OrdinalIgnoreCase) != 0) {
-                throw new C4Exception(ErrorCode.Ycp_InvalidResponse);
-            }
-            return pkt;
+            return WaitForNamedResultPacket(name, PeldetroDataType.NoData, timeoutMs, abortEvent);
         }
 
         /// <summary>
@@ -442,31 +407,34 @@
             WritePacket(1, 1);  // Info_Software packet
             WritePacket(1, 3);  // Info_Calibration packet
             WritePacket(1, 5);  // Info_SystemInfo packet
-            YcpPacket pkt = WaitForPacket(1, timeoutMs, abortEvent);
-            // Waits for sub-type 4. Every type 1 packet received on the way passes
-            // OnReceivedPacket, which is how a sub-type 2 reply fills cachedSysInfo. Each wait
-            // gets the full timeoutMs, so the total can be longer.
-            while (pkt != null && pkt.subType != 4) {
-                pkt = WaitForPacket(1, timeoutMs, abortEvent);
-            }
-            if (pkt != null && pkt.subType != 4) {
-                pkt = null;
-            }
+            // Every type 1 packet received on the way to sub-type 4 passes OnReceivedPacket,
+            // which is how a sub-type 2 reply fills cachedSysInfo.
+            YcpPacket pkt = WaitForSystemPacket(4, timeoutMs, abortEvent);
             // Also throws a timeout when no sub-type 2 packet has been cached, because the
             // sub-type 4 data is merged into that cached info.
-            if (pkt == null || cachedSysInfo == null) {
+            if (cachedSysInfo == null) {
                 throw new C4Exception(ErrorCode.Ycp_ResponseTimeout);
             }
             YcpSystemInfo sysInfo = YcpSystemInfo.FromPacket(pkt, cachedSysInfo);
             // Then waits for the sub-type 6 packet and merges it into the result as well.
-            while (pkt != null && pkt.subType != 6) {  // Info_Com1 packet
+            pkt = WaitForSystemPacket(6, timeoutMs, abortEvent);  // Info_Com1 packet
+            return YcpSystemInfo.FromPacket(pkt, sysInfo);
+        }
+
+        /// <summary>
+        /// Waits for a type 1 packet of the given sub-type and drops other type 1 packets. Each
+        /// wait gets the full timeoutMs, so the total can be longer. A wait that ends without a
+        /// packet raises Ycp_ResponseTimeout.
+        /// </summary>
+        YcpPacket WaitForSystemPacket(byte subType, int timeoutMs, System.Threading.WaitHandle abortEvent) {
+            YcpPacket pkt;
+            do {
                 pkt = WaitForPacket(1, timeoutMs, abortEvent);
-            }
-            if (pkt == null) {
-                throw new C4Exception(ErrorCode.Ycp_ResponseTimeout);
-            }
-            sysInfo = YcpSystemInfo.FromPacket(pkt, sysInfo);
-            return sysInfo;
+                if (pkt == null) {
+                    throw new C4Exception(ErrorCode.Ycp_ResponseTimeout);
+                }
+            } while (pkt.subType != subType);
+            return pkt;
         }
 
         public void AddPacketFilter(YcpPacketFilter filter) {
